The tests for the region-based tools hardly show that a tool keeps to the region it is given. The region they share covers all of the small image except a two-pixel border, and the basic cluster case draws a single disc inside it, so a tool that ignored its region would still give the right answer. Please add cases for cluster position, cluster count, colour area and dark area, each with a similar shape outside the region that must not affect the result. Inspection regions usually sit beside other bright or dark parts, so a leak would give wrong measurements. Existing checks should stay as they are.

The shared region `Whole` is centred at (20, 20) and 36 wide and high, so it spans 2 to 38 on both axes of a 40×40 image. That is convenient for checking what a tool measures, but it says almost nothing about where the tool looks. Reading the entire bitmap and reading `Whole` differ only by a two-pixel border.

The cluster case shows the gap plainly. It draws one disc of radius 6 at (22, 17), runs `Cluster` over `Whole` and expects the centre (22, 17). Suppose the tool dropped its region and searched the whole image: there is still only one disc, the answer is still (22, 17), and the case still passes. The dark-box case for `BlackWhiteSpecificArea` is built the same way, with one 6 × 5 box and `Whole`.

What I want is a region that leaves a large part of the image out, with something tempting drawn in that part. Halving `Whole` at x = 20 is the simplest choice. `Rect` takes a centre, a width and a height, so the left half is centred at (11, 20) with width 18 and height 36, spanning 2 to 20 in x. The right half is centred at (29, 20) with the same size, spanning 20 to 38. Both keep the vertical extent of `Whole`, so only the horizontal limit is new. I keep them private, because only this class needs them.

I could instead shrink `Whole` itself, but every expectation written against it would then need checking again, and those cases have a different job. I could also put a stray shape in the two-pixel border, but it would be too thin to resemble a real neighbour, and a tool with a minimum size might discard it for the wrong reason. Separate cases with a clearly visible second shape make a failure easier to read.

For position, I put the disc of radius 6 at (11, 17) and a larger one of radius 7 at (30, 22). The first reaches from 5 to 17 in x and the second from 23 to 37, so the line at x = 20 touches neither. With the left half the expected centre is (11, 17). If the region were ignored, a tool that favours the largest cluster would give (30, 22), and one that averages all bright pixels would land between the two. Either result misses 11 by far more than the one-decimal comparison allows. The disc that counts is the smaller one on purpose, so that choosing the biggest cluster cannot pass by luck.

For counting, one image can be used from both sides. I draw discs of radius 4 at (8, 8), (30, 10) and (28, 30), which puts one on the left and two on the right. The left half must give 1, the right half 2 and `Whole` 3. The last figure matters: it shows that all three discs are detectable, so the smaller counts come from the region and not from a disc the tool fails to see. Each count runs on a freshly drawn image, so one run cannot influence the next.

For colour, both patches are the same red, because a second colour would be rejected by colour and would prove nothing about the region. The inner patch is 10 × 8 and starts at (4, 6), and the outer one is 9 × 7 and starts at (24, 20). The expected area is 80. A tool reading the whole image would give 80 + 63 = 143. I draw the second patch with `Graphics` inside the case, which leaves the painting helper alone.

For the dark area I keep the 7 × 6 box, so the size is still 42, but move it to start at (5, 20). The second box runs from (24, 8) to (36, 18), which is 12 × 10 = 120 pixels. With the left half, `Size` must be 42 and `Areas` must read "5,20,7,6,42". The text check adds something the size alone does not: it shows that a single area is listed, and that its position is still given in image coordinates when the region is not centred on the image. The case beside it already expects "9,20,7,6,42" for a box starting at (9, 20), so the format is the same.

I deliberately keep every shape clear of the region's edge. Whether a pixel lying exactly on x = 20 belongs to the region is a rounding question that may differ between tools, and these cases should not settle it by accident. A shape cut by the edge would be a useful case later, but its expected pixel count needs that rule to be established first.

The inputs match the way these tools are already driven: no inputs for the cluster tools, a `Threshold` of 50 for the colour, and `DetectType` 1 with `MinSize` 1 for the dark box. The automatic threshold, if one is involved, probably copes easily, since dark and bright are far apart. That still has to be confirmed by running the cases against the plug-in. No existing expectation changes.

@@ -60,6 +60,15 @@
         /// </summary>
         internal static SetRectRoi Whole => Rect(20, 20, 36, 36);
 
+        /// <summary>
+        /// The left half of Whole, spanning 2 to 20 in x and 2 to 38 in y, for the tests that draw
+        /// a further shape beyond it which the tool must leave out.
+        /// </summary>
+        private static SetRectRoi LeftHalf => Rect(11, 20, 18, 36);
+
+        /// <summary>The right half of Whole, spanning 20 to 38 in x and 2 to 38 in y.</summary>
+        private static SetRectRoi RightHalf => Rect(29, 20, 18, 36);
+
         /// <summary>The tool with its regions, image and these inputs, run; it must succeed.</summary>
         internal static IAlgorithmTool Run(string code, Bitmap image, Dictionary<string, object> inputs, params IRoiData[] rois) => Run(Add(code, image, rois), inputs);
 
@@ -90,6 +99,17 @@
         }
 
         [Fact]
+        public void ClusterLeavesOutALargerDiscOutsideItsRegion()
+        {
+            // The disc of radius 7 starts at x = 23, beyond the region. It is the larger of the
+            // two, so a tool that searched the whole image could not give the smaller one's centre.
+            IAlgorithmTool tool = Run("Cluster", Scene(Disc(11, 17, 6), Disc(30, 22, 7)), null, LeftHalf);
+
+            Assert.Equal(11, Output(tool, "Center_X"), 1);
+            Assert.Equal(17, Output(tool, "Center_Y"), 1);
+        }
+
+        [Fact]
         public void DarkOrBrightClusterGivesTheCentreOfADarkDiscAgainstTheMeanGray()
         {
             // The dark disc of radius 5 at (15, 24) is accepted with its centre found up to one
@@ -135,6 +155,19 @@
             // the count of 0 already produced.
             empty.OutputProperties["Count"].LowerLimit = 1;
             Assert.True(empty.IsNg);
+        }
+
+        [Fact]
+        public void CountByClusterCountsOnlyTheDiscsInItsRegion()
+        {
+            // One disc lies left of x = 20 and two lie right of it; none touches that line.
+            Func<SetRectRoi, double> count = region => Output(
+                Run("CountByCluster", Scene(Disc(8, 8, 4), Disc(30, 10, 4), Disc(28, 30, 4)), null, region), "Count");
+
+            Assert.Equal(1, count(LeftHalf));
+            Assert.Equal(2, count(RightHalf));
+            // All three can be found, so it is the region that lowers the counts above.
+            Assert.Equal(3, count(Whole));
         }
 
         [Fact]
@@ -236,6 +269,21 @@
         }
 
         [Fact]
+        public void ColorSpecificAreaLeavesOutTheSameColourOutsideItsRegion()
+        {
+            // Both patches are red, so only the region can tell them apart: 10 × 8 = 80 pixels
+            // inside it and 9 × 7 = 63 beyond it.
+            Bitmap image = Painted(Color.Red, new Rectangle(4, 6, 10, 8));
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(Brushes.Red, 24, 20, 9, 7);
+            }
+            IAlgorithmTool tool = Run("ColorSpecificArea", image, new Dictionary<string, object> { ["Threshold"] = 50 }, LeftHalf);
+
+            Assert.Equal(80, Output(tool, "Area"));
+        }
+
+        [Fact]
         public void BlackWhiteSpecificAreaGivesTheAreaOfADarkSquareAfterTheAutomaticThreshold()
         {
             // The dark box is 6 × 5 = 30 pixels in one region.
@@ -293,6 +341,18 @@
             Assert.Equal(42, Output(tool, "Size"));
             // Areas reads as left 9, top 20, width 7, height 6 and the 42 pixels of the box.
             Assert.Equal("9,20,7,6,42", tool.OutputProperties["Areas"].Value);
+        }
+
+        [Fact]
+        public void BlackAndWhiteAreaLeavesOutALargerDarkAreaOutsideItsRegion()
+        {
+            // The box in the region is 7 × 6 = 42 pixels; the one beyond it is 12 × 10 = 120.
+            IAlgorithmTool tool = Run("BlackAndWhiteArea", Holes(Box(5, 20, 12, 26), Box(24, 8, 36, 18)),
+                new Dictionary<string, object> { ["DetectType"] = 1, ["MinSize"] = 1 }, LeftHalf);
+
+            Assert.Equal(42, Output(tool, "Size"));
+            // Only the one area is listed, and its place is still that in the image.
+            Assert.Equal("5,20,7,6,42", tool.OutputProperties["Areas"].Value);
         }
 
         [Fact]
